When the non-negative check fails, the exception it supplies is an InvalidFloatingPointValueException with nothing about the failing input. Whoever catches or logs it cannot tell which number was refused, nor that it may have been an integer. The exception should carry the rejected value and its data type as extra data under documented keys, with the value written the same way on every machine. Which values pass, the user message and the exception type must stay as they are.

IsValueNotNegative compares the value with the default of its own type and hands ElementCheckResult the outcome plus two factories, one for the message and one for the exception. Neither factory uses value. The exception factory just calls the parameterless InvalidFloatingPointValueException constructor, so the one piece of information that would explain the failure is in scope at that moment and gets dropped.

The loss is worse because the method is generic over any IComparable. With an int of -3, CompareTo(0) is below zero, the check fails, and the caller gets an exception whose name talks about a floating-point value. With a double of -2.5 the same bare exception comes out. The two cannot be told apart afterwards. With the new lines the first carries "-3" and "System.Int32" in its Data dictionary, and the second carries "-2.5" and "System.Double". Zero still compares as equal and passes, as it does today.

The obvious alternative is to put the value into the text, through the exception constructor or InvalidFloatingPointValueMessage. Both belong to the domain model layer, and I would have to check whether they have forms that take arguments; the message text is probably also what end users read. Swapping in another exception type would break any handler that catches the present one. Exception.Data is part of the standard library, exists for exactly this kind of detail, and leaves type and message alone, so I use that.

I store the value as text and not as the object itself. On the .NET Framework the Data dictionary refuses values that are not serializable, and DataType is only constrained to IComparable, so storing the raw value could make building the exception fail and hide the original problem. Convert.ToString with the invariant culture handles the numeric types and falls back to ToString for others. It also keeps -2.5 from turning into "-2,5" on a German machine, which matters when logs from several machines are compared. The type goes in as its full name, also a string.

The work stays inside the exception factory, which now calls a small private method. A passing check therefore formats nothing; the only extra cost there is that the lambda captures value. A null reference needs no thought in the new method, since CompareTo would already have thrown before any factory could run. NaN deserves a mention: double.NaN sorts below zero, so it is refused today and remains refused, and now the data says "NaN", which explains a result that would otherwise look odd. The two keys are public constants so that a handler does not have to repeat the literals, and the documentation of the return value has to mention them.

A test should pin down that -2.5 and -3 yield an InvalidFloatingPointValueException with the expected value and type entries, that the value entry for -2.5 is the same when the current culture uses a decimal comma, and that NaN is reported as such. It should also confirm that zero and positive values still pass. How the exception is obtained from ElementCheckResult has to be looked up when the test is written.

@@ -9,11 +9,24 @@
     public static class ElementCheckResultHelper
     {
         /// <summary>
+        /// The key under which the exception data of a failed value check holds the rejected value as culture invariant text.
+        /// </summary>
+        public const string RejectedValueDataKey = "RejectedValue";
+
+        /// <summary>
+        /// The key under which the exception data of a failed value check holds the full type name of the rejected value.
+        /// </summary>
+        public const string RejectedValueTypeDataKey = "RejectedValueType";
+
+        /// <summary>
         /// Checks if the value is not negative.
         /// </summary>
         /// <typeparam name="DataType">The type of the parameter.</typeparam>
         /// <param name="value">The value to check.</param>
-        /// <returns>The validation result.</returns>
+        /// <returns>
+        /// The validation result. If the check fails, the data of its exception holds the rejected value and its type, see
+        /// <see cref="RejectedValueDataKey"/> and <see cref="RejectedValueTypeDataKey"/>.
+        /// </returns>
         public static ElementCheckResult IsValueNotNegative<DataType>(DataType value) where DataType : System.IComparable
         {
             // Zero counts as valid, so only values strictly below zero fail. The comparison is
@@ -21,7 +34,24 @@
             // it.
             return new ElementCheckResult(value.CompareTo(default(DataType)) >= 0000,
                 () => DomainModelMessage.InvalidFloatingPointValueMessage(),
-                () => new InvalidFloatingPointValueException());
+                () => CreateInvalidValueException(value));
+        }
+
+        /// <summary>
+        /// Creates the exception for a rejected value and attaches the value and its type to the exception data.
+        /// </summary>
+        /// <typeparam name="DataType">The type of the rejected value.</typeparam>
+        /// <param name="value">The rejected value.</param>
+        /// <returns>The exception describing the rejected value.</returns>
+        private static InvalidFloatingPointValueException CreateInvalidValueException<DataType>(DataType value)
+        {
+            InvalidFloatingPointValueException exception = new InvalidFloatingPointValueException();
+
+            // Only text is stored, because the exception data may refuse objects that are not serializable.
+            exception.Data[RejectedValueDataKey] =
+                System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            exception.Data[RejectedValueTypeDataKey] = typeof(DataType).FullName;
+            return exception;
         }
 
 
